General tile actions on the board do not respect how the tile really looks when their animation starts. The size and position are read as soon as the action starts, even if it then waits out a delay, so a tile that moves or is resized meanwhile jumps back to old values, and a star fall can leave it at the wrong size for good. An action ended before its animation is over also leaves the tile shrunken or misplaced, possibly still locked, or a splash attractor still active. Animations should begin from the tile's current state, and an early end should leave nothing behind. Normal completion should stay as it is.

The trouble starts in StartGeneral, which copies mTile.transform.localScale into mStartScale and the position into a local called start before it chooses an animation. Those two values are then treated as the tile's resting state for the whole action. That only holds if nothing touches the tile between the start of the action and the first animated frame, and a delay gives other code time to do exactly that.

The scale case is the more damaging one, because the wrong value outlives the action. Suppose a tile rests at scale 1 but is at 1.2, because some other animation is still running, when a delayed StarFall action starts. Today mStartScale becomes 1.2. The other animation finishes during the delay and puts the tile back to 1, then the star fall animates relative to 1.2, and FinishStarFall writes 1.2 back. The tile stays too large, and the next action takes 1.2 as its resting size.

The position case shows up in BecomeButterfly, whose step interpolates from start to target by t * t. Take a tile at y = 5 when the action starts, a target at y = 9, and a fall to y = 3 during the delay. At t = 0.5 the present expression gives 5 + 4 * 0.25 = 6, although the tile was resting at 3 just before, and the first frame already pulls it back to about 5. Starting from the tile's real position, the same moment gives 3 + 6 * 0.25 = 4.5, and there is no jump.

The second half of the problem is in End. It sets mAnimating to false and clears CurrentAction, but it does not undo anything. Restoring the scale and calling Unlock for EndStarFall happen only in FinishStarFall, which is the done callback of a completed animation. The splash attractor depends on FinishSplash in the same way. End is public, and the code that manages actions can probably call it at any time, so the clean-up should not depend on the animation running to its last frame.

A butterfly shows this clearly. Its animation lasts 0.4 seconds, so if End arrives after 0.2 seconds, t is 0.5, the tile is at half its size and a quarter of the way to the target. Nothing corrects that today. With the new behaviour the tile returns to the scale and position it had when the movement began, and the end handling continues from there.

Both faults come from the same missing idea: the action needs to know the pose of the tile at the moment its own animation first touches it. So I read the pose in ActiveUpdate, directly before the first mStep call of a general action, and record in mPoseTaken that this has happened. The flag serves both purposes. It makes the reading happen once per start, and it tells the clean-up whether this action has altered the tile at all.

I considered adding a begin callback to Animate, but that method is shared with the subclasses, for example TileCascadeAction with its Fall and Land callbacks, and they have no need for it. Checking mGeneral beside the mStep call keeps the reading inside the general actions. I also considered having End invoke the stored done callback. That would be wrong, because those callbacks call End themselves, and FinishButterfly probably decides whether the tile is destroyed, which is not something an early end should trigger.

Telling an early end from a normal one needs no new state. ActiveUpdate sets mAnimating to false before it runs the done callback, so when End is reached through a completed animation the flag is already false. If End finds mAnimating still true on a general action, the animation or its delay has been cut short. This also means that a second End call does not repeat the clean-up, and that ending an action which never started to animate does nothing extra.

Because of that distinction, completion keeps its present outcome. A finished butterfly or boost removal is not blown back up to full size, since the clean-up for an early end does not run. FinishStarFall still restores the scale, unlocks the tile for EndStarFall and then calls End, in that order. It now shares those first two operations with the early path, so the two cannot drift apart.

An end during the delay needs separate care. No step has run, so mPoseTaken is false and the transform is left alone, which is right because another action may have moved the tile in the meantime. An EndStarFall tile is still unlocked, because its lock has nothing to do with whether the animation became visible. A GeneratorSplash attractor is still deactivated, because it is activated as soon as the action starts and not after the delay.

Another action may have taken over the tile by the time this one is ended. I restore the scale regardless, as FinishStarFall already does, so that a newer action still waiting in its delay later reads the proper resting size. The position goes back only for BecomeButterfly, and only while mTile.CurrentAction is still this action. Otherwise a falling tile could be thrown back to an old cell. That comparison requires the clean-up to run before End clears CurrentAction.

The attractor has to be removed even when the tile object has been destroyed, so that check comes before the null test on mTile. ActionManager also calls RemoveAttractor on tile actions, so deactivating the same id twice is probably harmless already, since FinishSplash deactivates it too. The attractor's own placement does not change: it is still activated at the tile's position at start, now read straight from the transform.

One small shift remains for actions without a delay: their pose is read on the first update and not inside Start. If something changes the tile between the two, the later value is the correct one to animate from. The generator splash that Layout creates with delay 0 has no step at all, so it never reads a pose. Resetting mPoseTaken in StartGeneral means that an action started again reads a fresh pose, as it does today.

Tests should pin down four things. A delayed StarFall whose tile goes from 1.2 to 1 during the delay must finish at 1. A delayed BecomeButterfly must leave from the position the tile has when the delay runs out. Ending each animated type halfway must restore the tile, unlock it for EndStarFall and deactivate the splash attractor exactly once. Finally, a butterfly that completes normally must not be restored to its starting size, which guards the mAnimating check against a later reordering in ActiveUpdate.

@@ -29,7 +29,19 @@
     bool mAnimating = false;
     Action<float> mStep;
     Action mDone;
+
+    /// <summary>
+    /// Size and position of the tile just before the first step of a general action touched it.
+    /// They are valid only while mPoseTaken is true.
+    /// </summary>
     Vector3 mStartScale = Vector3.one;
+    Vector3 mStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// False during the delay, so an action that ends before its first step knows that it has not
+    /// altered the tile's transform.
+    /// </summary>
+    bool mPoseTaken = false;
 
     public GameTile Tile
     {
@@ -116,10 +128,9 @@
         }
 
         mTile.CurrentAction = this;
-        // Pulse, Bounce and Shrink scale relative to this captured size, and FinishStarFall
-        // restores it.
-        mStartScale = mTile.transform.localScale;
-        Vector3 start = mTile.transform.position;
+        // The size and position are not read here, because the tile can still move or be resized
+        // during the delay; ActiveUpdate takes them just before the first step.
+        mPoseTaken = false;
 
         switch (mType)
         {
@@ -137,14 +148,14 @@
                 // The splash is emitted from mIndex's cell, and its attractor sits at the tile;
                 // FinishSplash deactivates the attractor under the same id.
                 VFXEffectManager.Instance.PlayEmitterEffect("GeneratorSplash", mTargetId, "Game", source, mDelay, null, this);
-                VFXEffectManager.Instance.ActivateAttractor(mTargetId, start, 25.0f, 2.0f);
+                VFXEffectManager.Instance.ActivateAttractor(mTargetId, mTile.transform.position, 25.0f, 2.0f);
                 Animate(mDelay, 0.6f, null, FinishSplash);
                 break;
             case ActionType.BecomeButterfly:
                 Vector3 target = Globals.Grid.GetPositionOf(mTargetId);
                 Animate(mDelay, 0.4f, (float t) =>
                 {
-                    mTile.transform.position = Vector3.Lerp(start, target, t * t);
+                    mTile.transform.position = Vector3.Lerp(mStartPosition, target, t * t);
                     mTile.transform.localScale = mStartScale * (1f - t);
                 }, FinishButterfly);
                 break;
@@ -175,16 +186,60 @@
         mTile.transform.localScale = mStartScale * (1f - t);
     }
 
+    /// <summary>
+    /// Remembers the tile's size and position. Pulse, Bounce and Shrink scale relative to this
+    /// size, BecomeButterfly moves away from this position, and SettleTile restores them.
+    /// </summary>
+    void TakePose()
+    {
+        mStartScale = mTile.transform.localScale;
+        mStartPosition = mTile.transform.position;
+        mPoseTaken = true;
+    }
+
+    /// <summary>
+    /// Gives the tile back as it was before the first step, and unlocks it for EndStarFall.
+    /// </summary>
+    void SettleTile()
+    {
+        if (mTile == null)
+        {
+            return;
+        }
+        if (mPoseTaken)
+        {
+            mTile.transform.localScale = mStartScale;
+            // Only BecomeButterfly moves the tile. If a newer action has taken the tile over, the
+            // position belongs to that action.
+            if (mType == ActionType.BecomeButterfly && mTile.CurrentAction == this)
+            {
+                mTile.transform.position = mStartPosition;
+            }
+        }
+        if (mType == ActionType.EndStarFall)
+        {
+            mTile.Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a general action that is ended during its delay or its animation, when the
+    /// done callback will not run any more.
+    /// </summary>
+    void CutShort()
+    {
+        // The attractor is active from the start of the action, and it has to go even if the tile
+        // has been destroyed.
+        if (mType == ActionType.GeneratorSplash)
+        {
+            RemoveAttractor();
+        }
+        SettleTile();
+    }
+
     void FinishStarFall()
     {
-        if (mTile != null)
-        {
-            mTile.transform.localScale = mStartScale;
-            if (mType == ActionType.EndStarFall)
-            {
-                mTile.Unlock();
-            }
-        }
+        SettleTile();
         End();
     }
 
@@ -265,6 +320,11 @@
         float t = (mDuration <= 0f) ? 1f : Mathf.Clamp01(mTime / mDuration);
         if (mStep != null && mTile != null)
         {
+            // The delay is over here, so this is the state that the animation really starts from.
+            if (mGeneral && !mPoseTaken)
+            {
+                TakePose();
+            }
             mStep(t);
         }
         if (t >= 1f)
@@ -281,9 +341,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the action. A general action that is still animating or waiting out its delay first
+    /// gives the tile back and removes its attractor.
+    /// </summary>
     public override void End()
     {
+        // A completed animation has already cleared mAnimating before its done callback runs, so
+        // the flag is still set only when the action is ended early.
+        bool cutShort = mGeneral && mAnimating;
         mAnimating = false;
+        if (cutShort)
+        {
+            // This comes before CurrentAction is cleared, because SettleTile compares against it.
+            CutShort();
+        }
         // CurrentAction is cleared only if it still points here, so a newer action on the tile is
         // left alone.
         if (mTile != null && mTile.CurrentAction == this)
